On the favourites page a failed request is a dead end. If the first page of favourites cannot be fetched, the placeholder cards stay up for good. If a later page fails, nothing in the list says so.

Show a short message below the cards while more favourites are loading. When any page fails, show a notice there with a "Try again" button that asks for that same page, and send no further requests until it is pressed. Reaching the bottom again during a load must not fetch the same page twice, and nothing should be requested past the last page.

The page has two ways of loading: the first page when the component starts, and later pages each time the observer reports that the bottom target has been reached. Both hand an exception to ErrorComponent.ShowError and stop there. What the list itself shows afterwards is the weak part, because neither path records that anything went wrong.

The first page is the worse case. Its catch block carries a comment admitting that isLoading stays true when the call throws, so the skeleton cards remain on screen beside the error. Nothing on the page moves it out of that state. isScrollable also stays false until the first page has arrived, so scrolling cannot help: LoadMoreCommentaries returns at its first check. As far as these lines go, the user has to leave the page or reload it.

Clearing isLoading in the catch block is necessary but not sufficient. With isLoading false and no commentaries, both layouts fall into the branch that renders EmptyFavouritesMarkup, which invites the user to favourite a first idea. For somebody with many favourites and a bad connection that is plainly wrong. The rendering therefore has to tell an empty answer from a failed one, and I need a loadFailed flag that both empty branches respect.

Later pages have a quieter version of the problem. LoadMoreCommentaries awaits the service with no sign in the list that anything is happening, and if the request fails the cards simply end. That looks the same as having reached the last favourite. A line between the cards and the observer target can cover both situations: a loading message while a page is on its way, and a notice with a button once one has failed.

The loading message needs a flag of its own, isLoadingMore, and that flag also settles overlapping loads. At present the method reads _commentariesPaged.CurrentPage and then awaits, so a second callback arriving during the await reads the same number. Take a first page of 20 items with CurrentPage 1 and TotalPages 3. Two callbacks close together both ask for page 2 and both append it, leaving 60 entries with page 2 in there twice. With the flag checked first, the second callback returns and the list holds 40.

A failure must also block the observer, not only be displayed. The status line sits above the target, so its appearing and disappearing shifts the target and can bring it into view again. If reaching the target still started a load after a failure, a server that is down could be asked over and over with nobody touching the page. So LoadMoreCommentaries returns while loadFailed is set, and only the button clears it. This does take away one thing that works today: scrolling away and back after a failure no longer tries again by itself. The visible button is a fair replacement.

The same shifting makes me look harder at the last-page check. It compares CurrentPage with TotalPages for equality. If the service reports an empty list as CurrentPage 1 with TotalPages 0, which is probable though I have to confirm it, then 1 == 0 is false and page 2 gets requested. Once a loading line comes and goes above the target, that could repeat. Using >= stops at 1 against 0, and still loads pages 2 and 3 for a total of 3 before stopping.

Retrying has to ask for the page that failed. When the request itself throws, _commentariesPaged keeps its old value and the next number comes out right. But the present code assigns the new PagedResult before it copies the results into the list, so an exception from reading Results would leave the page counter advanced with nothing appended, and a retry would skip that page. I hold the answer in a local, append it, and only then store it. With CurrentPage 2 and a failure on page 3, the button asks for page 3 in either case.

The button serves both kinds of failure, so it has to choose. isScrollable already says whether the first page ever arrived, and its comment describes exactly that. If it is false, the retry runs the first load again, which puts the skeletons back while it waits. Otherwise it continues with LoadMoreCommentaries. For this I move the first load out of OnInitializedAsync into LoadFirstPage and let the lifecycle method return its task. Calling OnInitializedAsync from a click handler would work too, but it reads as though the component were starting twice.

I leave the early returns inside the try block and reset isLoadingMore explicitly on success and in the catch. A finally block looks tidier, but it would also run for a callback that returns early, so the second of two overlapping calls would clear the flag that belongs to the first. A third callback could then get through. The explicit resets also match how isLoading is handled on this page.

For the loading indicator I considered reusing the skeleton cards. They are built inside the separate branches for the mini-card list and the grid, so sharing them means pulling both apart, and a full set of placeholders followed by a short last page would make the page jump. A single full-width line works the same in either layout and changes the height very little. The notice goes in the same place, so after a first-page failure it is simply the only thing in the container.

The observer target needs some care. It carries sequence number 17 yet follows content numbered in the thirties and forties, and Blazor matches siblings by those numbers. Conditional content in between can lead it to discard the target element and build a new one, and an observer attached to the old element would then probably go quiet. I put the cards and the status line each in a region of their own and give the target a higher number than both. The container then always has the same children in the same order, whatever the regions hold.

The button's callback is created with the component as receiver, so the page renders again when the click starts work and again when that work finishes. The observer callback should behave likewise, which is what lets the loading message appear before the response arrives. Each page is a POST to the favourites endpoint, and neither the page size nor the filters sent with it change, so the server sees the same requests as now, only without the repeated and out-of-range ones.

Tests should render the page against a fake IFavourites. A first call that throws should leave the notice and neither skeletons nor the empty text, and pressing the button should request page 1 and show the cards. A throw on page 2 should keep the first page's cards, ignore further observer callbacks and request page 2 on retry. Two callbacks during one pending request should yield one call. A result with TotalPages 0 should trigger no second request and still show the empty text.

@@ -6,7 +6,8 @@
  * container, and delegates the cards to RenderCommentaries. That method picks full-width mini
  * cards or a grid from the MediaQuery result and the model's view toggle. The isScrollable and
  * isLoading flags, together with the last PagedResult, are the state shared between loading and
- * rendering.
+ * rendering; isLoadingMore and loadFailed add the line that RenderPagingStatus shows below the
+ * cards.
  */
 using BlazorPro.BlazorSize;
 using Microsoft.AspNetCore.Authorization;
@@ -34,7 +35,7 @@
         private const string StarPath = "M38.994,21.277a1.482,1.482,0,0,0-1.278-1.021l-8.064-.733L26.464,12.06a1.485,1.485,0,0,0-2.731,0l-3.188,7.463-8.065.732a1.485,1.485,0,0,0-.842,2.6l6.1,5.345-1.8,7.917a1.486,1.486,0,0,0,.578,1.533,1.472,1.472,0,0,0,1.631.073L25.1,33.564l6.953,4.157a1.485,1.485,0,0,0,2.21-1.6l-1.8-7.917,6.1-5.345a1.486,1.486,0,0,0,.434-1.578Zm0,0";
 
         /// <summary>
-        /// Rendered in both layouts when loading has finished and no commentaries came back.
+        /// Rendered in both layouts when the first page has loaded and holds no commentaries.
         /// </summary>
         private const string EmptyFavouritesMarkup =
             "<div class=\"m-3\">\r\n" +
@@ -66,8 +67,21 @@
         /// cannot read a null _commentariesPaged. Dispose sets it back to false.
         /// </summary>
         private bool isScrollable;
-
-        protected override async Task OnInitializedAsync()
+        /// <summary>
+        /// True while a later page is being fetched; observer callbacks are ignored until then.
+        /// </summary>
+        private bool isLoadingMore;
+        /// <summary>
+        /// Set when any page fails to load and cleared only by RetryLoad.
+        /// </summary>
+        private bool loadFailed;
+
+        protected override Task OnInitializedAsync()
+        {
+            return LoadFirstPage();
+        }
+
+        private async Task LoadFirstPage()
         {
             try
             {
@@ -80,28 +94,48 @@
             }
             catch (Exception e)
             {
-                // If this call throws, isLoading stays true, so the skeleton cards remain on
-                // screen beside the error.
+                // The skeleton cards give way to the retry notice. isScrollable is still false, so
+                // the observer cannot ask for later pages.
+                isLoading = false;
+                loadFailed = true;
                 ErrorComponent.ShowError(e.Message, e.StackTrace);
             }
         }
 
+        /// <summary>
+        /// Asks again for the page that failed, which is the first one if none has arrived yet.
+        /// </summary>
+        private Task RetryLoad()
+        {
+            loadFailed = false;
+            return isScrollable ? LoadMoreCommentaries() : LoadFirstPage();
+        }
+
         protected async Task LoadMoreCommentaries()
         {
             try
             {
-                if (!isScrollable) return;
+                // After a failure only RetryLoad may ask again. The status line moves the observer
+                // target, so reacting to the target here could repeat a failing request endlessly.
+                if (!isScrollable || isLoadingMore || loadFailed) return;
                 // Stops at the last page. For example, with TotalPages = 3, successive calls load
-                // pages 2 and 3, and later calls return here without a request.
-                if (_commentariesPaged.CurrentPage == _commentariesPaged.TotalPages) return;
-
+                // pages 2 and 3, and later calls return here without a request. An empty list with
+                // TotalPages = 0 stops here as well.
+                if (_commentariesPaged.CurrentPage >= _commentariesPaged.TotalPages) return;
+
+                isLoadingMore = true;
                 // get next page
-                _commentariesPaged = await _favouritesService.GetCommentariesPaged(_commentariesPaged.CurrentPage + 1, ITEMS_PER_PAGE, Model.Filters);
+                var nextPage = await _favouritesService.GetCommentariesPaged(_commentariesPaged.CurrentPage + 1, ITEMS_PER_PAGE, Model.Filters);
                 // Appends rather than replaces, so every page fetched so far stays rendered.
-                _commentaries.AddRange(_commentariesPaged.Results.ToList());
+                _commentaries.AddRange(nextPage.Results.ToList());
+                // Moves on only after the append, so a retry asks for the page that failed.
+                _commentariesPaged = nextPage;
+                isLoadingMore = false;
             }
             catch (Exception e)
             {
+                isLoadingMore = false;
+                loadFailed = true;
                 ErrorComponent.ShowError(e.Message, e.StackTrace);
             }
         }
@@ -148,10 +182,17 @@
             {
                 content.OpenElement(15, "div");
                 content.AddAttribute(16, "class", "favourites__main-content row m-0 p-0");
+                // The regions keep the changing content apart from the observer target, so Blazor
+                // never replaces the element that is being observed.
+                content.OpenRegion(22);
                 RenderCommentaries(content);
+                content.CloseRegion();
+                content.OpenRegion(23);
+                RenderPagingStatus(content);
+                content.CloseRegion();
                 // The observer target is emitted after the cards, so it becomes visible only when
                 // the user has scrolled past the loaded items.
-                content.AddMarkupContent(17, "<div id=\"observerTarget\"></div>");
+                content.AddMarkupContent(24, "<div id=\"observerTarget\"></div>");
                 content.CloseElement();
             }));
             builder.CloseComponent();
@@ -166,6 +207,33 @@
             // flag changes, which switches the layout in RenderCommentaries.
             builder.AddAttribute(21, "MatchesChanged", EventCallback.Factory.Create<bool>(this, value => { IsMediumOrSmaller = value; }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Full-width line between the cards and the observer target: a message while a later page
+        /// is loading, or a notice with a retry button after any page has failed.
+        /// </summary>
+        private void RenderPagingStatus(RenderTreeBuilder builder)
+        {
+            if (!isLoadingMore && !loadFailed) return;
+
+            builder.OpenElement(50, "div");
+            builder.AddAttribute(51, "class", "col-12 p-3 text-center");
+            if (isLoadingMore)
+            {
+                builder.AddMarkupContent(52, "<p class=\"mb-0\">Loading more favourites...</p>");
+            }
+            else
+            {
+                builder.AddMarkupContent(53, "<p class=\"mb-2\">Not all favourites could be loaded.</p>");
+                builder.OpenElement(54, "button");
+                builder.AddAttribute(55, "type", "button");
+                builder.AddAttribute(56, "class", "btn btn-primary");
+                builder.AddAttribute(57, "onclick", EventCallback.Factory.Create(this, () => RetryLoad()));
+                builder.AddContent(58, "Try again");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
 
         private void RenderCommentaries(RenderTreeBuilder builder)
@@ -189,7 +257,7 @@
                             builder.CloseElement();
                         }
                     }
-                    else
+                    else if (!loadFailed)
                     {
                         builder.AddMarkupContent(33, EmptyFavouritesMarkup);
                     }
@@ -224,7 +292,7 @@
                         builder.CloseElement();
                     }
                 }
-                else
+                else if (!loadFailed)
                 {
                     builder.AddMarkupContent(43, EmptyFavouritesMarkup);
                 }
